Sorting or comparing `FrameResult` records ignores `levelLogDev`, but equality does not. Two frames that differ only in that field compare as 0 and yet are unequal. So ordered collections, sorts and any "compare == 0 means same" logic treat distinct frames as duplicates, and frames that differ only in level deviation sort in arbitrary order. Comparison should cover `levelLogDev` in the same field order that equality uses, so the two agree for every pair of frames. `BatchResult` and `BatchComparison` behaviour should not change.

The `FrameResult` helpers pair up as comparison (`tn`, `tr`) and equality (`tv`, `ua`). Equality is documented as "from levelLogDev on". `tv` first checks `levelLogDev` on its own with `FieldsEqualWith` over a one-element array, then checks `FrameResultTail`. `ua` forwards to `tv` with the ER comparer. Comparison does less. `tn` forwards to `tr`, and `tr` runs `CompareFieldsWith` over `FrameResultTail` only, which starts at `lowFreqRms`. `levelLogDev` never reaches the comparer.

The record members that call these helpers check `order == obj.order` before handing over to `tv` or `ua`. So equality covers order, then `levelLogDev`, then the tail. `tn` and `tr` are returned directly from the comparison members, which probably compare the leading fields the same way before delegating. The result is a hole exactly at `levelLogDev`.

A concrete pair shows it. Take two frames with the same order and the same tail, one with `levelLogDev` 0.1 and the other 0.2. Today `tr` walks the eight tail fields, finds every one equal, and returns 0, while `tv` fails on its first check and returns false. CompareTo says the frames are the same and Equals says they are not. An F# `Set` or `Map` keyed on frames would silently keep only one of them, and a sort leaves their relative order to chance. With the fix, `tr` compares 0.1 against 0.2 first and returns a negative value, and `tv` still returns false, so the two answers agree.

I see two ways to fix this. One is to copy the shape of `tv` into `tr`: compare `levelLogDev` by itself, return early if it differs, otherwise compare the tail. That works, but it keeps two separate descriptions of "the fields from levelLogDev on" that can drift apart again. `tr` and `tv` already describe those fields separately, and the two descriptions differ. The better way is one helper that returns `levelLogDev` followed by the tail, in declaration order, and has both `tr` and `tv` read from it. Then comparison and equality run over the same field list by construction.

The helper reuses `FrameResultTail` rather than repeating the eight tail fields. It allocates an array one longer, puts `levelLogDev` in slot 0 and uses the instance `CopyTo` to place the tail after it. That needs no new import. `FrameResultTail` stays as it is, since other code may call it.

For `tv` the switch to the combined array changes nothing that can be observed. `FieldsEqualWith` stops at the first unequal field, so checking `levelLogDev` then the tail in one pass gives the same result as the two calls joined by `&&`. The `IEqualityComparer` passed in still decides per field, so `ua` keeps its ER behaviour for NaN. For `tr`, the passed `IComparer` now also sees `levelLogDev`, in the same way it already sees the other doubles in the tail. `tn` still forwards with `LanguagePrimitives.GenericComparer`. The lengths of the two arrays passed to `CompareFieldsWith` always match because both come from the same helper.

`BatchResult` has an asymmetry of its own: `uk` includes `count` while `ug` does not. But its callers split the leading fields differently, and the `count` check for the comparer-based equality sits in the caller. I cannot tell from here whether the comparison caller already covers `count`, so I leave the batch helpers alone. `BatchComparison` compares and equates over one shared field list already.

A test should build two frames that are identical except for `levelLogDev` and assert three things: CompareTo is non-zero, its sign follows the `levelLogDev` values, and Equals is false. A second case with identical frames should give 0 and true, so the consistency holds in both directions. The header comment and the summaries on `tr` and `tv` should say that both run from `levelLogDev` on.

@@ -6,7 +6,8 @@
 public static partial class SurfaceConsistency
 {
     // Field-order comparison and equality for the tails of the records (the fields after those
-    // the record members test themselves). Arrays compare element by element.
+    // the record members test themselves). Arrays compare element by element. Comparison and
+    // equality for a record run over the same fields, so CompareTo is 0 exactly when Equals holds.
 
     internal static int CompareFieldsWith(IComparer comp, object[] a, object[] b)
     {
@@ -28,6 +29,16 @@
     internal static object[] FrameResultTail(FrameResult r) =>
         new object[] { r.lowFreqRms, r.rowProfileRms, r.colProfileRms, r.residRms, r.highFreqRatio, r.spikeZ, r.adjacencyBefore, r.residual };
 
+    /// <summary>The FrameResult fields from levelLogDev on, in declaration order.</summary>
+    internal static object[] FrameResultFromLevel(FrameResult r)
+    {
+        var tail = FrameResultTail(r);
+        var fields = new object[tail.Length + 1];
+        fields[0] = r.levelLogDev;
+        tail.CopyTo(fields, 1);
+        return fields;
+    }
+
     internal static object[] BatchResultTail(BatchResult r) =>
         new object[] { r.consensusHighFreq, r.consensusLog, r.medianLowFreqRms, r.maxLowFreqRms, r.changePointOrder, r.changePointStrength, r.trendScore, r.highFreqTrend, r.frames };
 
@@ -37,13 +48,13 @@
     internal static int tn(FrameResult self, FrameResult other, Unit unitVar) =>
         tr(LanguagePrimitives.GenericComparer, self, other, null);
 
+    /// <summary>Ordering from levelLogDev on, over the same fields as <see cref="tv"/>.</summary>
     internal static int tr(IComparer comp, FrameResult self, FrameResult other, Unit unitVar) =>
-        CompareFieldsWith(comp, FrameResultTail(self), FrameResultTail(other));
+        CompareFieldsWith(comp, FrameResultFromLevel(self), FrameResultFromLevel(other));
 
-    /// <summary>Equality from levelLogDev on.</summary>
+    /// <summary>Equality from levelLogDev on, over the same fields as <see cref="tr"/>.</summary>
     internal static bool tv(FrameResult self, FrameResult other, IEqualityComparer comp, Unit unitVar) =>
-        FieldsEqualWith(comp, new object[] { self.levelLogDev }, new object[] { other.levelLogDev })
-        && FieldsEqualWith(comp, FrameResultTail(self), FrameResultTail(other));
+        FieldsEqualWith(comp, FrameResultFromLevel(self), FrameResultFromLevel(other));
 
     internal static bool ua(FrameResult self, FrameResult other, Unit unitVar) =>
         tv(self, other, LanguagePrimitives.GenericEqualityERComparer, null);
